The preferred networks of a SIM card can only be appended. Putting one first, or changing the order later, means working on the exposed collection directly, which skips the duplicate check. Matching is also inconsistent: adding rejects a second object with the same Mcc and Mnc, yet removing with such an object returns false and leaves the entry in place.

Callers should be able to place a network at a chosen position and move a listed one, with duplicates still refused and bad positions rejected. Removing should also find an entry by its Mcc and Mnc. Plain adding must keep appending as it does today.

The preferred list is an ordinary ordered Collection of GprsNetwork, but the class offers only two operations on it: AddPreferredNetwork, which ends in a call to Add and so always appends, and RemovePreferredNetwork, which hands the object to the collection's Remove. A list of preferences is mostly about order, and neither method lets a caller say where an entry belongs.

The way around that is the PreferredNetworks getter, which returns the collection itself. A caller can write an Insert against it, and the header comment already admits the cost: items added that way skip the duplicate check. So the one direct way to put a network first today is also the way that can leave the same Mcc and Mnc in the list twice. I want positioning to be available without giving up the check.

The second gap shows up as soon as positions matter. AddPreferredNetwork compares Mcc and Mnc, so two objects with the same pair count as one network. RemovePreferredNetwork relies on default equality, which its comment describes as reference equality. A caller that builds a GprsNetwork from two codes is told by one method that the network is present and by the other that it is not. A move operation has to pick one of these meanings, and the pair is the sensible one.

Take a list holding A with Mcc 262 and Mnc 1, then B with Mcc 262 and Mnc 2. Under the present lines, adding C with Mcc 262 and Mnc 3 gives A, B, C, and there is no checked way to reach C, A, B short of removing A and B and adding them again. With the new lines, InsertPreferredNetwork(0, C) on A, B gives C, A, B. If C is already last, MovePreferredNetwork(C, 0) gives the same order.

Now take a fresh object B2, also with Mcc 262 and Mnc 2. Today AddPreferredNetwork(B2) throws ArgumentException, while RemovePreferredNetwork(B2) returns false and B stays. Afterwards the add still throws, but the removal finds B through its codes, takes it out and returns true. This is a visible change of result, and it is the one the task asks for.

I could override Equals on GprsNetwork instead, and the collection's own Remove and IndexOf would then follow the pair. That reaches far beyond this class: it alters every Equals-based comparison of such objects anywhere, and it needs a matching hash code on a type whose codes may well be mutable. Keeping the rule in one private lookup, FindPreferredNetwork, confines it to the preferred list, where it already half exists.

Another option is to replace the exposed collection with a subclass that polices every insertion. That closes the bypass, but it also makes direct additions throw where they succeed now, and it still offers no way to name a network by its codes when moving it. The storage code passes PreferredNetworks on when it writes a SIM card, so I leave the getter's type and behaviour alone and only document the ordering there.

The lookup has to be careful about lists that already contain the same pair twice, since the open collection allows that. If it only compared codes, removing the second of two equal entries by its own reference would take out the first, which differs from today. So it asks IndexOf for the exact object first and falls back to the codes only when that finds nothing. Any removal that succeeds now therefore removes the same entry as before.

The open collection can also hold a null entry. The current removal copes with that, because comparing references never touches the entry's members, whereas a scan over codes would fail on it. The fallback loop therefore skips nulls. A side effect is that adding to such a list no longer trips over the null while checking for duplicates. I consider that harmless, and better than letting a removal that used to return false start to throw.

AddPreferredNetwork becomes a call to InsertPreferredNetwork with the current Count as the position. Count is always an allowed position for insertion, so the range check never gets in the way of an append. The null and duplicate failures keep their exception types and resource texts. The reported parameter name is still network, but since network is the second parameter of the insert method, the reflection lookup must read index 1 instead of 0, and the comment beside it has to say so.

The ranges differ slightly between the two operations. Insertion accepts 0 up to and including Count, because the end of the list is a legitimate place. A move accepts 0 up to Count minus one, because the list does not grow and the position means where the entry sits afterwards. With A, B, C, moving A to 2 gives B, C, A, and moving it to 3 throws ArgumentOutOfRangeException. Nothing is taken out before the position has been checked, so a refused move leaves the list intact.

For a network that is not listed, MovePreferredNetwork returns false, in line with what removal does. I look the entry up before judging the position, so an empty list answers false instead of complaining about position 0. When the caller passes an equal but different object, the entry already stored is the one that moves. Swapping in the caller's object would turn a reordering into a quiet replacement, and other code may hold a reference to the stored one.

On the storage side, loading calls AddPreferredNetwork, and that goes on appending, so networks arrive in the order in which they are read. Writing receives the collection itself, so a new order probably reaches the saved project simply through the sequence of entries. That rests on the writer walking the collection front to back, which still has to be checked. No new attribute or setting is needed for it.

Tests should pin insertion at the front, in the middle and at Count, and a refusal at minus one and at Count plus one. They should cover a duplicate pair being rejected by both adding and inserting, with network as the parameter name. For moves, they should cover both directions, the same position, an unlisted network and an out-of-range position that leaves the order untouched. For removal, the cases are an equal pair in a new object, and a list with two equal pairs where the exact reference passed is the one that goes.

@@ -2,8 +2,10 @@
  * Holds the SIM settings a Modem uses: access point name, PIN, required quality, SmsCenter and
  * TargetNumber, plus a preferred network list and a selection strategy. Each string setter
  * validates its input and throws on failure. A stored string has therefore either passed its check
- * or is the empty string set by the constructor. PreferredNetworks returns the collection itself,
- * so items added through it skip the duplicate check in AddPreferredNetwork.
+ * or is the empty string set by the constructor. The preferred network list is ordered, and its
+ * first entry is meant as the most preferred one. PreferredNetworks returns the collection itself,
+ * so items added through it skip the duplicate check that AddPreferredNetwork and
+ * InsertPreferredNetwork make.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,8 @@
             }
         }
 
+        // The networks in order of preference, most preferred first. InsertPreferredNetwork and
+        // MovePreferredNetwork change the order without letting duplicates in.
         public System.Collections.ObjectModel.Collection<GprsNetwork> PreferredNetworks
         {
             get
@@ -203,27 +207,37 @@
 
         public void AddPreferredNetwork(GprsNetwork network)
         {
+            // A new network goes to the end of the list, as the least preferred one.
+            this.InsertPreferredNetwork(this.preferedNetworks.Count, network);
+        }
+
+        // Places a network at a zero-based position. Later entries move back by one, and the
+        // current count is allowed as position and appends.
+        public void InsertPreferredNetwork(int index, GprsNetwork network)
+        {
             if (network == null)
             {
-                // The parameter name is read by reflection from the method's first parameter,
+                // The parameter name is read by reflection from the method's second parameter,
                 // which gives network.
                 ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
-                throw new ArgumentNullException(argumentDescriptions[0].Name, Resources.ArgumentNullException);
-            }
-
-            // Duplicates are found by equal Mcc and Mnc, not by reference. A second object with
-            // the same pair is rejected with ArgumentException, and accepted entries keep
-            // insertion order.
-            foreach (GprsNetwork tmpNetwork in this.preferedNetworks)
-            {
-                if (tmpNetwork.Mcc == network.Mcc && tmpNetwork.Mnc == network.Mnc)
-                {
-                    ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
-                    throw new ArgumentException(Resources.ArgumentExceptionAdd, argumentDescriptions[0].Name);
-                }
-            }
-
-            this.preferedNetworks.Add(network);
+                throw new ArgumentNullException(argumentDescriptions[1].Name, Resources.ArgumentNullException);
+            }
+
+            if (index < 0 || index > this.preferedNetworks.Count)
+            {
+                ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
+                throw new ArgumentOutOfRangeException(argumentDescriptions[0].Name, Resources.ArgumentExceptionValue);
+            }
+
+            // Duplicates are found by equal Mcc and Mnc, not only by reference. A second object
+            // with the same pair is rejected with ArgumentException.
+            if (this.FindPreferredNetwork(network) >= 0)
+            {
+                ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
+                throw new ArgumentException(Resources.ArgumentExceptionAdd, argumentDescriptions[1].Name);
+            }
+
+            this.preferedNetworks.Insert(index, network);
         }
 
         public bool RemovePreferredNetwork(GprsNetwork network)
@@ -234,10 +248,65 @@
                 throw new ArgumentNullException(method.GetParameters()[0].Name, Resources.ArgumentNullException);
             }
 
-            // Remove uses GprsNetwork's default equality, which is reference equality because that
-            // class does not override Equals. A new object with matching Mcc and Mnc is therefore
-            // not found, and false is returned.
-            return this.preferedNetworks.Remove(network);
+            // A new object with matching Mcc and Mnc also removes the listed entry.
+            int position = this.FindPreferredNetwork(network);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.preferedNetworks.RemoveAt(position);
+            return true;
+        }
+
+        // Moves a listed network to a zero-based position, counted after the move. Returns false
+        // if the network is not listed. The entry already stored is kept, not the argument.
+        public bool MovePreferredNetwork(GprsNetwork network, int index)
+        {
+            if (network == null)
+            {
+                ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
+                throw new ArgumentNullException(argumentDescriptions[0].Name, Resources.ArgumentNullException);
+            }
+
+            int position = this.FindPreferredNetwork(network);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= this.preferedNetworks.Count)
+            {
+                ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
+                throw new ArgumentOutOfRangeException(argumentDescriptions[1].Name, Resources.ArgumentExceptionValue);
+            }
+
+            GprsNetwork entry = this.preferedNetworks[position];
+            this.preferedNetworks.RemoveAt(position);
+            this.preferedNetworks.Insert(index, entry);
+            return true;
+        }
+
+        // Returns the position of a network, or -1. The same object wins over an entry that only
+        // has equal Mcc and Mnc, as the open collection may hold such a pair twice.
+        private int FindPreferredNetwork(GprsNetwork network)
+        {
+            int position = this.preferedNetworks.IndexOf(network);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            for (int i = 0; i < this.preferedNetworks.Count; i++)
+            {
+                GprsNetwork tmpNetwork = this.preferedNetworks[i];
+                if (tmpNetwork != null && tmpNetwork.Mcc == network.Mcc && tmpNetwork.Mnc == network.Mnc)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
